Excel output of the unsettled list always drops every total row, including the Key3 totals that table output keeps. Someone who wants subtotals in the workbook has to rebuild them by hand, although the extraction already returns them.

Let the code that owns the report controller choose how far totals go into Excel: none, Key3 totals only, or all totals. Without a choice, Excel output must stay exactly as it is today. A choice made while an output is already running must not affect that run. Table and normal print output must not change.

CreateOutputTargetsExcel removes five values of DataKubun from the extracted list before it wraps the rest in OutputEntity: PelrinixKingakuTotal, ConKingakuTotal, PelrinixKingakuTotalSumiHanbai, ConKingakuTotalSummary and ConKingakuTotalKei. The lambda has no condition besides the row kind, so no setting can keep a total. The rows exist at that point, because the method has to delete them, so the need is only for a way to say which ones stay.

The other outputs show that this is a gap in Excel alone. The comment on CreateOutputTargetsNormal says that Key3 totals survive there and in table output, unlike Excel output. It also says that normal output keeps every row when IsOutputZeigaku is true. So print already has two useful levels beyond no totals at all: Key3 totals only, and everything. I want the same levels for Excel, which gives three values: None, Key3 and All.

I considered a plain bool and rejected it. A bool would force me to decide whether "with totals" means the Key3 rows or all five kinds, and both readings have a precedent in the print paths. A three-value enum names the choice and costs little more. None comes first, so it is the default value of the property, and a controller that nobody configures behaves as it does now.

Another candidate is to reuse IsOutputZeigaku, since normal output already keeps every row when it is true. That would change the workbook for everyone who has that flag set today, without their asking for it, and it could not express the Key3-only level. A new field on BEH6F00Condition would be more visible to end users, but conditions are probably loaded and saved as records, so that would touch stored data. A property on ReportController avoids both problems.

The main form creates the controller with itself and its components and assigns it to base.ReportController. The constructor therefore keeps its two parameters, and the option is an ordinary settable property that can be assigned after construction. If the base property is typed as the base class, the form needs a reference of type ReportController to reach the option. Nothing in the form has to change for the program to keep working.

Timing matters more than the filter itself. An output run probably happens on a worker while the form stays alive, so reading the controller property in the middle of ExecuteOutputHelper could pick up a value that was set after the run started. CreateDisplayViewState already builds an OutputWorkerState that captures the condition and output condition for one run. I pass the option into that constructor too and expose it there with a private setter, so the run uses the value that was current when its state was created.

ExecuteOutputHelper receives the state as OutputWorkerStateBase, so it has to get to the derived type. I use the as operator and fall back to None when the state is of another type. A direct cast would introduce a new exception on a path that works today, whereas the fallback produces today's workbook. In practice the state should be the one from CreateDisplayViewState, so the fallback is only a precaution. The value then travels as a parameter through CreateOutputTargets to CreateOutputTargetsExcel, and the print branches never receive it.

The new predicate has two parts. A PelrinixKingakuTotal row is removed only when the level is None. The other four kinds are removed whenever the level is not All. With None, both parts are active and the removed set is the same five kinds as before. With Key3, only the second part is active, which matches the four kinds that the comment on normal output attributes to table output. With All, neither part is active and RemoveAll removes nothing.

Take an extracted list with a detail row, a PelrinixKingakuTotal row, a ConKingakuTotal row and a ConKingakuTotalSummary row, in that order. Today the Excel list holds one entity, the detail row, whatever the caller wants. Under the new code None still gives that one entity, Key3 gives two, the detail row and the Key3 total, and All gives all four. The Select that wraps the rows is untouched, so the kept rows stay in extraction order. A list without any totals gives the same result at every level.

What still has to be checked is how the Excel layouts render a total row. Normal print already wraps Key3 totals in the same OutputEntity type, so building the entity is no obstacle, but the Excel layouts have probably only ever been fed non-total rows. Captions or styling for totals may need work there before a form switches the option on. That is one more reason for None as the default: no workbook contains a total row until someone deliberately asks for it.

Two comments become false and have to follow the code. The one in CreateOutputTargetsExcel says that all five kinds are dropped and that Excel holds only non-total rows, which is now true only for None. The one on CreateOutputTargetsNormal contrasts its Key3 totals with Excel output without qualification, so it should say that Excel keeps them only on request. The new XML comments are in Japanese, like the ones next to them.

A test should pin down the three levels against a list that contains every total kind plus a detail row: one row left for None, two for Key3 and all six for All, in unchanged order. It should also confirm that a fresh controller reports None. The most valuable case is the captured value: create the state, change the controller's property, then run the output and expect the level from before the change. For print, one tabular and one normal run with the option set to All should give the same rows as with None.

@@ -29,7 +29,30 @@
     /// </summary>
     public class ReportController : PelrinixReportControllerBase<BEH6F00Condition>
     {
+        #region Enums
+
+        /// <summary>
+        /// Excel出力に残す合計行の範囲です。
+        /// </summary>
+        public enum ExcelTotalOutputType
+        {
+            /// <summary>合計行を出力しない（既定値）</summary>
+            None,
+            /// <summary>キー3計のみ出力する</summary>
+            Key3,
+            /// <summary>すべての合計行を出力する</summary>
+            All,
+        }
+
+        #endregion Enums
+
         #region Properties
+        /// <summary>
+        /// Excel出力に残す合計行の範囲を取得または設定します。
+        /// 出力中に変更した値は、次回の出力から有効になります。
+        /// </summary>
+        public ExcelTotalOutputType ExcelTotalOutput { get; set; }
+
         /// <summary>
         /// 色の説明文です。
         /// </summary>
@@ -108,7 +131,9 @@
             // The worker state captures the condition and output condition for one output run. Its
             // nested CreateViewDocument supplies the ViewDocument that ReflectedViewDocument later
             // casts to.
-            return new OutputWorkerState(condition, outputCondition);
+            // The Excel total level is captured as well, so a later change of the property does not
+            // reach a run that has already started.
+            return new OutputWorkerState(condition, outputCondition, this.ExcelTotalOutput);
         }
 
         /// <summary>
@@ -351,10 +376,23 @@
             /// </summary>
             /// <param name="condition">出力に使用する抽出条件。</param>
             /// <param name="outputCondition">出力条件クラスのインスタンス。</param>
-            public OutputWorkerState(BEH6F00Condition condition, OutputConditionEx outputCondition)
-                : base(condition, outputCondition) { }
+            /// <param name="excelTotalOutput">Excel出力に残す合計行の範囲。</param>
+            public OutputWorkerState(BEH6F00Condition condition, OutputConditionEx outputCondition,
+                ExcelTotalOutputType excelTotalOutput)
+                : base(condition, outputCondition)
+            {
+                this.ExcelTotalOutput = excelTotalOutput;
+            }
 
             #endregion Constructors
+            #region Properties
+
+            /// <summary>
+            /// 出力開始時点の、Excel出力に残す合計行の範囲を取得します。
+            /// </summary>
+            public ExcelTotalOutputType ExcelTotalOutput { get; private set; }
+
+            #endregion Properties
             #region Methods
 
             /// <summary>
@@ -515,9 +553,15 @@
                 context.SetErrorOnFinish(result.ErrorMessage, Caption);
                 return;
             }
+            // The Excel total level also comes from the worker state; a state of any other type
+            // means that no totals go to Excel.
+            var outputState = workerState as OutputWorkerState;
+            var excelTotalOutput = outputState == null ? ExcelTotalOutputType.None : outputState.ExcelTotalOutput;
+
             // The output type is taken from the engine's document header, so row filtering follows
             // the same Excel or print choice as the document.
-            outputEngine.Document.AddRecords(CreateOutputTargets(result.Target, condition, OutputCondition, outputEngine.DocumentHeader.OutputType));
+            outputEngine.Document.AddRecords(CreateOutputTargets(result.Target, condition, OutputCondition,
+                outputEngine.DocumentHeader.OutputType, excelTotalOutput));
 
             // ExecuteCurrentDocument renders the records that were just added.
             BusinessEntityResult<BEOutput> outputResult = outputEngine.ExecuteCurrentDocument();
@@ -530,13 +574,15 @@
         /// <param name="condition">抽出条件</param>
         /// <param name="outputCondition">出力条件</param>
         /// <param name="outputType">帳票形式</param>
+        /// <param name="excelTotalOutput">Excel出力に残す合計行の範囲</param>
         /// <returns>印刷エンティティ作成</returns>
-        private List<OutputEntity> CreateOutputTargets(List<BEH6F00> targets, BEH6F00Condition condition, OutputConditionEx outputCondition, OutputType outputType)
+        private List<OutputEntity> CreateOutputTargets(List<BEH6F00> targets, BEH6F00Condition condition, OutputConditionEx outputCondition, OutputType outputType,
+            ExcelTotalOutputType excelTotalOutput)
         {
             // 特殊処理
             if (outputType == OutputType.Excel)
             {
-                return this.CreateOutputTargetsExcel(targets);
+                return this.CreateOutputTargetsExcel(targets, excelTotalOutput);
             }
             // For print, the tabular flag picks table rows, and otherwise normal rows, which also
             // depend on the condition. Table rows are built as OutputEntityTable and passed
@@ -548,18 +594,21 @@
         }
         /// <summary>エンティティ作成</summary>
         /// <param name="targets"></param>
-        /// <returns></returns>
-        private List<OutputEntity> CreateOutputTargetsExcel(List<BEH6F00> targets)
-        {
-            // RemoveAll edits the extraction's list in place and drops all five total kinds,
-            // including Key3 totals, so Excel output holds only non-total rows.
+        /// <param name="excelTotalOutput">Excel出力に残す合計行の範囲</param>
+        /// <returns></returns>
+        private List<OutputEntity> CreateOutputTargetsExcel(List<BEH6F00> targets, ExcelTotalOutputType excelTotalOutput)
+        {
+            // RemoveAll edits the extraction's list in place. None drops all five total kinds, Key3
+            // keeps only the Key3 totals, as table output does, and All drops nothing.
             targets.RemoveAll(
                target =>
-                   target.DataKubun == BEH6F00.DataKubunType.PelrinixKingakuTotal ||           //キー3計
-                   target.DataKubun == BEH6F00.DataKubunType.ConKingakuTotal ||           //キー2計
-                   target.DataKubun == BEH6F00.DataKubunType.PelrinixKingakuTotalSumiHanbai ||   //キー1計
-                   target.DataKubun == BEH6F00.DataKubunType.ConKingakuTotalSummary ||     //期間合計
-                   target.DataKubun == BEH6F00.DataKubunType.ConKingakuTotalKei             //計
+                   (excelTotalOutput == ExcelTotalOutputType.None &&
+                       target.DataKubun == BEH6F00.DataKubunType.PelrinixKingakuTotal) ||          //キー3計
+                   (excelTotalOutput != ExcelTotalOutputType.All &&
+                       (target.DataKubun == BEH6F00.DataKubunType.ConKingakuTotal ||          //キー2計
+                       target.DataKubun == BEH6F00.DataKubunType.PelrinixKingakuTotalSumiHanbai ||   //キー1計
+                       target.DataKubun == BEH6F00.DataKubunType.ConKingakuTotalSummary ||     //期間合計
+                       target.DataKubun == BEH6F00.DataKubunType.ConKingakuTotalKei))           //計
             );
 
             // Each remaining row is wrapped together with SysInfo, and the original order is kept.
@@ -589,7 +638,7 @@
         /// <summary>
         /// Drops the same four total kinds that table output drops, but only when IsOutputZeigaku
         /// is false; when it is true, every row is kept. Key3 totals survive here and in table
-        /// output, unlike Excel output.
+        /// output, whereas Excel output keeps them only when ExcelTotalOutput asks for it.
         /// </summary>
         private List<OutputEntity> CreateOutputTargetsNormal(List<BEH6F00> targets, BEH6F00Condition condition)
         {
